The error dialog only goes one way. Clicking "Više..." grows the window to show the details, but nothing shrinks it back, and the link keeps its text. There is no button to close the dialog, so the user has to use the title-bar close box. The detail box accepts typing, has no scroll bar for long exception text, and can be reached with Tab while it is hidden. The link also appears when there are no details at all.

The dialog should behave like a normal expandable error box:
- the link toggles the details on and off and says which way it will go;
- a close button responds to Enter and Esc;
- the details are read-only and scrollable;
- the link is shown only when there is something to reveal.

The static Show fills LabPoruka and TxbVise on a fresh form and calls ShowDialog. The rest of the program calls it as frmGreska.Show(status.Poruka, status.ExceptionMessage), so the second argument is an exception message. It can be long, and it can be empty when the status carries no exception.

The collapse and expand are done by two handlers. frmGreska_Load sets the outer Size height to 112. linkVise_LinkClicked sets it to 280. Both numbers are outer window heights, so they include the title bar and the dialog border. Their comments reason about client coordinates: the detail box starts at y 96 and ends at y 248. How much of that client area really shows therefore depends on the system's caption height and border width, not on the layout. There is also no path back from 280 to 112, and the link text never changes.

Several other gaps follow from this layout:
- There is no button, and neither AcceptButton nor CancelButton is set, so Enter and Esc do nothing.
- TxbVise is an ordinary editable multiline box without scroll bars, so a long stack of exception text cannot be scrolled with a bar.
- TxbVise stays Visible while the window is cut off above it. It keeps TabIndex 1, so keyboard focus can land in a box the user cannot see.

I want one method that puts the form into either state, and both handlers should call it. Load calls it with false. The link click calls it with the negation of a new bool field that remembers the current state. Inside, the method does four things:
- sets the field;
- toggles TxbVise.Visible, so the box is out of the tab order while collapsed;
- switches the link text between "Više..." and "Manje...";
- sets ClientSize rather than Size.

The heights come from the detail box itself. Collapsed is TxbVise.Top. Expanded is TxbVise.Bottom plus an 8-pixel margin, matching the 8-pixel left margin the controls already use. If the box ever moves or changes height, the window follows without anyone recomputing magic numbers.

I could keep the two hard-coded heights and add a reverse branch to the click handler. That keeps the dependence on window chrome and duplicates the numbers in two places. Building the detail area in code when the link is clicked would also work, but it is far more than the form needs. The designer already places TxbVise, so hiding and showing it is enough.

For closing, I add a button captioned "U redu" with DialogResult.OK. It serves as both AcceptButton and CancelButton, so Enter and Esc both dismiss the dialog. Load makes it the ActiveControl so focus starts there rather than on the link.

Show returns void and ignores ShowDialog's result. The new DialogResult therefore changes nothing for the Global caller, which still compiles and behaves the same apart from the dialog being easier to close.

The button needs room in the collapsed strip, which forces a small re-layout:
- The link moves from the right edge, x 264, to the left at (8, 76), and widens from 40 to 56 pixels so "Manje..." fits.
- The button sits on the right at (229, 70), 75 by 23, so its bottom is at 93.
- TxbVise moves down from y 96 to y 100. The collapsed client area is then 100 high and clears the button with a few pixels to spare.
- The designer's initial ClientSize becomes 312 by 100 to match, though Load sets it anyway.
- The button is added to Controls before the link.

TxbVise becomes ReadOnly with vertical ScrollBars, and I set its BackColor to White. A read-only TextBox otherwise turns grey, which looks like a disabled control. The user can still select and copy the exception text, which is the main reason to keep a TextBox here rather than a Label.

When there is no detail text, the link has nothing to reveal. Show sets linkVise.Visible from whether detaljnaPoruka is non-null and non-empty. I use an explicit null check and the Length test rather than a newer helper, to stay in the style of this older WinForms code. With the link hidden and TxbVise hidden by Load, the dialog is just the message and the button. A null detail message is assigned to TxbVise.Text exactly as before, and a TextBox treats a null Text as empty, so nothing new can throw there.

Two examples show the difference.

First, a call with "Spremanje nije uspjelo" and a non-empty exception message:
- Today the dialog opens with an outer height of 112, showing the message and "Više..." at the far right, and nothing else to click.
- Today, clicking grows it to an outer height of 280 and leaves it there, with an editable box and the link still reading "Više...".
- With the new code it opens with a client height of 100, showing the message, "Više..." at the left and "U redu" at the right.
- Clicking the link gives a client height of 252 + 8 = 260 with a scrollable read-only box, and the link reads "Manje...".
- Clicking again returns to a client height of 100 and "Više...". Enter or Esc closes at any point.

Second, the same call with an empty second argument:
- Today it still shows "Više..." and expands to an empty box.
- With the new code it shows no link at all.

Some comments must change with the code. The two height comments in the handlers describe numbers that no longer exist, so they go. The new method carries comments explaining why the box is hidden and why ClientSize is used. The file header says the dialog expands when the link is clicked, and that is now incomplete. I rewrite it to describe the button, the toggle, the read-only details and the hidden link. Show's XML summary still holds and stays as it is.

Two edge cases are worth noting. If TxbVise has focus when the user collapses the dialog, hiding it moves focus to the next control, which is fine. Setting ClientSize in Load happens at the same point where the old code set Size. CenterScreen positioning therefore behaves the same as today, only based on the client height instead of the outer height.

A test should cover four things:
- after Show with a non-empty detail, the collapsed client height equals TxbVise.Top and TxbVise is not Visible;
- one link click makes the client height TxbVise.Bottom + 8, makes TxbVise Visible and sets the link text to "Manje...";
- a second click restores both the height and the text;
- with empty or null detail text the link is not Visible, TxbVise is read-only, and the button is both AcceptButton and CancelButton with DialogResult.OK.

@@ -1,7 +1,7 @@
 /*
- * A modal error dialog that opens collapsed to show only the short message and expands when the
- * link is clicked to reveal the detail text. Show fills both fields on a new form, then blocks
- * until the user closes it.
+ * A modal error dialog that opens collapsed to show only the short message, a link and an OK
+ * button. The link toggles a read-only detail box below them and is hidden when there is no
+ * detail text. Show fills both fields on a new form, then blocks until the user closes it.
  */
 namespace ZaldeRen
 {
@@ -17,7 +17,10 @@
 		private System.Windows.Forms.LinkLabel linkVise;
 		private System.Windows.Forms.Label LabPoruka;
 		private System.Windows.Forms.TextBox TxbVise;
+		private System.Windows.Forms.Button BtnUredu;
 		private System.ComponentModel.Container components = null;
+		// True while the detail box is shown.
+		private bool prosireno = false;
 
 		public frmGreska()
 		{
@@ -32,6 +35,8 @@
 			frmGreska g = new frmGreska();
 			g.LabPoruka.Text = poruka;
 			g.TxbVise.Text = detaljnaPoruka;
+			// Without detail text there is nothing to expand, so the link is not offered.
+			g.linkVise.Visible = detaljnaPoruka != null && detaljnaPoruka.Length > 0;
 			g.ShowDialog();
 		}
 
@@ -52,6 +57,7 @@
 			this.LabPoruka = new System.Windows.Forms.Label();
 			this.TxbVise = new System.Windows.Forms.TextBox();
 			this.linkVise = new System.Windows.Forms.LinkLabel();
+			this.BtnUredu = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LabPoruka
@@ -65,29 +71,44 @@
 			// 
 			// TxbVise
 			// 
+			this.TxbVise.BackColor = System.Drawing.Color.White;
 			this.TxbVise.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.TxbVise.Location = new System.Drawing.Point(8, 96);
+			this.TxbVise.Location = new System.Drawing.Point(8, 100);
 			this.TxbVise.Multiline = true;
 			this.TxbVise.Name = "TxbVise";
+			this.TxbVise.ReadOnly = true;
+			this.TxbVise.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.TxbVise.Size = new System.Drawing.Size(296, 152);
 			this.TxbVise.TabIndex = 1;
 			this.TxbVise.Text = "";
 			// 
 			// linkVise
 			// 
-			this.linkVise.Location = new System.Drawing.Point(264, 72);
+			this.linkVise.Location = new System.Drawing.Point(8, 76);
 			this.linkVise.Name = "linkVise";
-			this.linkVise.Size = new System.Drawing.Size(40, 16);
+			this.linkVise.Size = new System.Drawing.Size(56, 16);
 			this.linkVise.TabIndex = 2;
 			this.linkVise.TabStop = true;
 			this.linkVise.Text = "Više...";
 			this.linkVise.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkVise_LinkClicked);
 			// 
+			// BtnUredu
+			// 
+			this.BtnUredu.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.BtnUredu.Location = new System.Drawing.Point(229, 70);
+			this.BtnUredu.Name = "BtnUredu";
+			this.BtnUredu.Size = new System.Drawing.Size(75, 23);
+			this.BtnUredu.TabIndex = 3;
+			this.BtnUredu.Text = "U redu";
+			// 
 			// frmGreska
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(312, 96);
+			this.AcceptButton = this.BtnUredu;
+			this.CancelButton = this.BtnUredu;
+			this.ClientSize = new System.Drawing.Size(312, 100);
+			this.Controls.Add(this.BtnUredu);
 			this.Controls.Add(this.linkVise);
 			this.Controls.Add(this.TxbVise);
 			this.Controls.Add(this.LabPoruka);
@@ -105,15 +126,35 @@
 
 		private void frmGreska_Load(object sender, System.EventArgs e)
 		{
-			// Height 112 cuts the window off below the link, hiding the detail box that starts at
-			// y 96.
-			this.Size = new Size(this.Size.Width, 112);
+			PostaviProsireno(false);
+			this.ActiveControl = this.BtnUredu;
 		}
 
 		private void linkVise_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Height 280 makes room for the detail box, which reaches y 248 (96 + 152).
-			this.Size = new Size(this.Size.Width, 280);
+			PostaviProsireno(!prosireno);
+		}
+
+		/// <summary>
+		/// Sažima ili proširuje prozor i prilagođava tekst poveznice.
+		/// </summary>
+		private void PostaviProsireno(bool prosiri)
+		{
+			prosireno = prosiri;
+			// The detail box is hidden while collapsed so it cannot be reached with Tab.
+			this.TxbVise.Visible = prosiri;
+			if (prosiri)
+			{
+				this.linkVise.Text = "Manje...";
+				// Client height follows the detail box, so title bar and border size do not matter.
+				this.ClientSize = new Size(this.ClientSize.Width, this.TxbVise.Bottom + 8);
+			}
+			else
+			{
+				this.linkVise.Text = "Više...";
+				// Cutting the client area at the top of the detail box leaves message, link and button.
+				this.ClientSize = new Size(this.ClientSize.Width, this.TxbVise.Top);
+			}
 		}
 	}
 }
